The owner-drawn list reacts to only two navigation keys. Up and Down move the selection and scroll when needed, but PageUp, PageDown, Home and End do nothing. Their cases exist in the key handler and just break. On a long list the only way to reach a distant row by keyboard is to press an arrow key once per row. Those four keys should move the selection a page at a time, or to the first or last row. The row should stay in view, and SelectedIndexChanged should fire, and a bound CurrencyManager should follow, just as it does for the arrow keys.

Today OnKeyDown handles Keys.Down and Keys.Up with a small two-path scheme. If the target row is off screen, as ScrollIsNeeded decides, it sets the selectedIndex field directly, calls EnsureVisible and raises OnSelectedIndexChanged. The scroll then triggers a Refresh that repaints every row at its new position. Otherwise it goes through the SelectedIndex setter, which repaints only the old and new rows. The cases for Keys.PageUp, Keys.PageDown, Keys.End and Keys.Home sit right below, each an empty block with a break. The switch already names these keys, and the file header says arrow keys move the selection. Nothing else is keyboard-reachable, so filling these cases is the obvious next step.

I want one place that knows how to move the selection to an arbitrary index. Copying the arrow-key pattern four more times would repeat the same branch and the same subtle ordering. That ordering is: set the field before EnsureVisible, so the Refresh it causes paints the new row as selected, then raise the event. So I write a private helper that takes a target index. It clamps the target to the range 0 to vScroll.Maximum. It returns if nothing would change. Then it takes the scrolling path or the setter path exactly as the arrow keys do. On the scrolling path it also records prevSelection, as the setter does, so both paths leave the same state behind.

I clamp to vScroll.Maximum rather than BaseItems.Count - 1. The Down key already uses Maximum as its bound, and EnsureVisible and DrawCount are computed from the scrollbar, so the target and the scroll arithmetic use the same numbers. RefreshItems sets Maximum to the last item index in both the scrollbar and non-scrollbar modes, and OnResize does so in scrollbar mode. The helper returns early when the list is empty or Maximum is below zero, so a keypress on an empty list does nothing. The same happens when the selection is already at the clamped target, so pressing Home on the first row raises no event.

For the page size I use vScroll.LargeChange. In scrollbar mode RefreshItems and OnResize set it to the number of rows that fit, Height / ItemHeight, when there are more items than that, and to the item count otherwise. In non-scrollbar mode it is the item count, because every row sits on the one page. I wrap it in Math.Max(1, …) so a zero LargeChange cannot turn PageDown into a no-op loop of equal indexes. A zero would come from a layout with no items, which the empty check already catches, or from a height below one row while items exist, which it does not. In non-scrollbar mode PageDown therefore lands on the last row and PageUp on the first. That is what a single page holding everything should do.

Take a worked example. There are 20 items, Maximum is 19, LargeChange is 8, the scrollbar Value is 0 and row 3 is selected. Today PageDown changes nothing. With the change the target is 3 + 8 = 11. ScrollIsNeeded(11) is true, since 11 >= 0 + DrawCount and DrawCount is 8 at Value 0. So selectedIndex becomes 11 and EnsureVisible sets Value to 11 - 8 + 1 = 4, showing rows 4 to 11. SelectedIndexChanged then fires, and it writes Position 11 to a bound manager. Pressing End next targets 19. EnsureVisible sets Value to 19 - 8 + 1 = 12, and rows 12 to 19 show.

With no selection, selectedIndex is -1. PageDown then targets -1 + LargeChange, which is row 7 with the numbers above. That row is visible at Value 0, so it goes through the setter and repaints only that row. PageUp with no selection targets a negative index, which clamps to 0 and selects the first row. Home always targets 0. From a scrolled position, say Value 12 with row 15 selected, that scrolls back to Value 0 through EnsureVisible's index < Value branch.

I leave the Up and Down cases as they are. Their behaviour is already right, and folding them into the helper would change nothing a caller sees. The Left case stays empty as well. IsInputKey lists only Up and Down. PageUp, PageDown, Home and End are probably not consumed as dialog navigation keys, so they should already reach OnKeyDown without being listed. I keep that method unchanged.

Bound data needs no extra work. The helper ends in OnSelectedIndexChanged, either directly or through the setter. That method already pushes the new index to m_currencyManager.Position unless m_changingIndex is set. The manager's PositionChanged then comes back through SetSelectedIndex. That call ends in ChangeSelection for the same index and another SelectedIndexChanged with m_changingIndex set, exactly as the arrow keys already cause. So a page jump keeps the manager and the list in step without new code.

The comments need updating. The file header says clicks and arrow keys move the selection, which becomes incomplete, so I name the new keys there. The summary on ScrollIsNeeded says the arrow keys use it. With the helper it is used for all keyboard movement, so that wording changes too. The helper gets its own summary stating the clamping and that it mirrors the arrow keys.

A test should pin down a few cases. Use 20 items, ItemHeight 12 and a height of 96 with the scrollbar on. PageDown from row 3 selects 11 and leaves TopIndex at 4. End selects 19 with TopIndex 12. Home returns to 0 with TopIndex 0. PageUp from row 2 clamps to 0. Each of these should raise SelectedIndexChanged exactly once, and none should raise it when the selection is already at the target. An empty list must ignore all four keys. With the scrollbar option off, PageDown from row 0 should go straight to the last item without scrolling.

@@ -3,9 +3,10 @@
  * handlers, which get each row's rectangle and selected state. OnPaint draws the rows into an
  * offscreen bitmap, sized by OnResize and RefreshItems, and then copies it to the screen. A child
  * VScrollBar holds the first visible row in Value, the page size in LargeChange and the last index
- * in Maximum. Clicks and arrow keys move the selection, repainting only the two affected rows
- * unless the list scrolls. With a DataSource, items are built row by row from the BindingContext's
- * CurrencyManager, and the selection and Position follow each other.
+ * in Maximum. Clicks, the arrow keys, PageUp, PageDown, Home and End move the selection,
+ * repainting only the two affected rows unless the list scrolls. With a DataSource, items are
+ * built row by row from the BindingContext's CurrencyManager, and the selection and Position
+ * follow each other.
  */
 using System;
 using System.ComponentModel;
@@ -333,8 +334,8 @@
         }
 
         /// <summary>
-        /// Same test as EnsureVisible, but it does not scroll; the arrow keys use it to choose how
-        /// to repaint.
+        /// Same test as EnsureVisible, but it does not scroll; keyboard navigation uses it to choose
+        /// how to repaint.
         /// </summary>
         private Boolean ScrollIsNeeded(int index)
         {
@@ -348,6 +349,32 @@
                 scrollNeeded = true;
             }
             return scrollNeeded;
+        }
+
+        /// <summary>
+        /// Moves the selection to index the way the arrow keys do, after clamping it to the rows
+        /// 0 to vScroll.Maximum. A row off screen is set directly and scrolled into view, so the
+        /// Refresh repaints every row; a visible row goes through SelectedIndex. Nothing happens
+        /// on an empty list or when the selection is already there.
+        /// </summary>
+        private void MoveSelectionTo(int index)
+        {
+            if (this.BaseItems.Count == 0 || vScroll.Maximum < 0) return;
+            if (index < 0) index = 0;
+            if (index > vScroll.Maximum) index = vScroll.Maximum;
+            if (index == selectedIndex) return;
+
+            if (ScrollIsNeeded(index))
+            {
+                prevSelection = selectedIndex;
+                selectedIndex = index;
+                this.EnsureVisible(selectedIndex);
+                this.OnSelectedIndexChanged(EventArgs.Empty);
+            }
+            else
+            {
+                this.SelectedIndex = index;
+            }
         }
 
         protected virtual void OnSelectedIndexChanged(System.EventArgs e)
@@ -602,18 +629,25 @@
                     }
                 case Keys.PageUp:
                     {
+                        // One page (LargeChange rows) up, stopping at the first row.
+                        this.MoveSelectionTo(selectedIndex - Math.Max(1, vScroll.LargeChange));
                         break;
                     }
                 case Keys.PageDown:
                     {
+                        // One page down, stopping at the last row. With no selection (-1), it
+                        // selects row LargeChange - 1.
+                        this.MoveSelectionTo(selectedIndex + Math.Max(1, vScroll.LargeChange));
                         break;
                     }
                 case Keys.End:
                     {
+                        this.MoveSelectionTo(vScroll.Maximum);
                         break;
                     }
                 case Keys.Home:
                     {
+                        this.MoveSelectionTo(0);
                         break;
                     }
                 case Keys.Left:
